The guild list shown to a player without a guild always holds every guild from the cached query, so finding one guild, or seeing whether a similar name already exists before creating one, means reading the whole list. When the player finishes editing the name box, the list should narrow to guilds whose name contains that text, ignoring case and surrounding spaces: exact matches first, then names starting with it, then the rest. An empty box lists every guild in query order. Refreshing the view should respect whatever text is in the box.

SetNotJoinViewInfo despawns the old rows, walks every key of corps_query_data.data_Dict, and spawns one row per key with the guild's corps_name in its Name_Text. Nothing in that loop decides whether a guild belongs in the list. The player gets all of them, in whatever order the dictionary yields, and has no way to ask for fewer. With a handful of guilds that is fine; with many, the list is something to scroll through and not something to use.

The view already has a text box, name_Input, where the player types the name of a guild to create. That is exactly the moment when the list is most useful: someone about to call a guild "Fox" wants to see whether a Fox, or something close to it, is already there. So I let the same box narrow the list. A separate search field would be cleaner in theory, but it needs a new public reference wired up in the prefab, and until that is done the reference would be null. Reusing name_Input needs no scene work.

Take four guilds in query order named "Red Fox", "Foxes", "Oak" and "Fox", with "fox" in the box. Today the refresh spawns four rows, Red Fox, Foxes, Oak, Fox, because the text is never consulted. With the new rule the rows are Fox, Foxes, Red Fox: the exact name comes first, then the one that starts with the text, then the one that merely contains it, and Oak is left out. With the box empty, the result is all four in query order, which is what the loop produces now.

I choose containment with a ranking over a plain prefix test. A prefix test would miss Red Fox, and a player who remembers only part of a name gets nothing from it. Plain containment alone would bury the exact name among longer ones, and the exact name is the most important answer for somebody choosing a new one. Three small lists, filled in one pass and joined at the end, give the ranking while keeping query order inside each group, so no sort and no comparer is needed.

Matching uses an ordinal comparison that ignores case. A culture-dependent comparison could give different results on different devices, and I want the list to behave the same everywhere. The text is trimmed first, so " fox " finds the same guilds as "fox", and a box holding only spaces counts as empty. The trimmed value is my own copy in listFilter; name_Input.text is never written back, so whatever reads the box for creation still gets what the player typed.

The question of when to react has two reasonable answers: on every keystroke, or when editing ends. Every keystroke would despawn and respawn rows for each letter, which is wasteful in a list that may be long. The name of the value-change event has also varied between engine versions, and I do not know which version this project targets. onEndEdit has a stable name and fires once, when the player confirms or leaves the box. I hook it up in Start next to the three button handlers, so it is registered once for the life of the view.

onEndEdit has one awkward habit: the field also ends its edit when it is deactivated while focused, which can happen if the panel closes mid-typing. Spawning rows during deactivation is asking for hierarchy errors, so the handler returns when gameObject.activeInHierarchy is false. Nothing is lost, because the next SetNotJoinViewInfo reads the box again. The handler also returns when the filter has not changed, so tapping in and out of the box does not rebuild identical rows.

Init needs attention as well. It empties the rows and clears the box, and I know that Guild_Main calls both Init and SetNotJoinViewInfo, probably with a server query between them. If an edit ended in that gap, the handler would fill the list from the previous reply. I use null in listFilter to mean that no list is shown: Init sets it, SetNotJoinViewInfo replaces it with a real string, and the handler does nothing while it is null. That avoids a separate flag that could drift out of step with the filter.

I rebuild through PoolManager and do not hide rows with SetActive(false). Hiding looks cheaper, but a pool may well treat inactive objects as free ones, and then a hidden row could be handed out again while it still sits in guild_list. DespawnList followed by SpawnInList is the route the code already takes on each refresh, so filtering leans on no new assumption about the pool. It does mean moving the row loop into its own method, ShowGuildList, shared by the refresh and the edit handler.

Since the ranking is only useful if it reaches the screen, sibling order matters too. A reused row may keep its old place under its parent, and repeated filtering reuses rows far more often than a single refresh does. After spawning, I call SetAsLastSibling on each row, so the visible order follows the order of the keys. This assumes the rows' parent holds nothing that must stay below them, such as a footer; that is probably so for a list container, but it is worth checking in the prefab.

Some data needs care. A guild whose corps_name is null or empty gets a row today, and with an empty filter it still does, since that branch accepts every key before looking at the name. With text in the box such a guild cannot match, and I test for it first so IndexOf is never called on null. If the query reply or its data is null, the rows are cleared, none are spawned, and SelectIcon still runs from SetNotJoinViewInfo, as now. An edit does not call SelectIcon, because the icon has nothing to do with the text.

For callers, the signatures of Init, SetNotJoinViewInfo and SelectIcon stay as they are. The one thing Guild_Main can notice is that SetNotJoinViewInfo shows a narrowed list when there is text in the box. I think that is right: a refresh that silently dropped the filter would leave the box saying one thing and the list another. After Init the box is empty, so the usual opening of the view still shows every guild.

A test should pin down the ranking with the four names above, the empty and spaces-only box giving all guilds in query order, and a guild with a null name that appears unfiltered and disappears once text is entered. It should also refresh with text already present, end an edit after Init but before the next refresh and expect no rows, and go from "fox" back to empty to confirm that the full list returns in its first order. That last case also exercises the sibling order on reused rows.

@@ -1,5 +1,6 @@
 /*
- * Lists the guilds of the cached guild query as pooled rows, sends a quick join, opens the icon
+ * Lists the guilds of the cached guild query as pooled rows, narrowed to the names matching the
+ * text of the name box once an edit of it ends. Also sends a quick join, opens the icon
  * popup, and creates a guild. Creation checks the entered name locally first, then makes two
  * server calls, a create check and the create itself, carrying the name through both as userData.
  * Successful create and join replies are handed to Guild_Main.
@@ -10,8 +11,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Guild_Main's view while the player is in no guild: the guild list of the ALL query, quick join,
-/// and creating a guild (name, icon, create check, create).
+/// Guild_Main's view while the player is in no guild: the guild list of the ALL query, filtered by
+/// the name box, quick join, and creating a guild (name, icon, create check, create).
 /// </summary>
 public class Guild_NotJoinView : MonoBehaviour
 {
@@ -27,6 +28,11 @@
     /// Rows are named after each guild's key in the query data.
     /// </summary>
     private List<GameObject> guild_list = new List<GameObject>();
+    /// <summary>
+    /// The trimmed name box text the rows were built for: empty lists every guild, null means that
+    /// no list is shown yet.
+    /// </summary>
+    private string listFilter = null;
 
     /// <summary>
     /// The name check's byte budget: three bytes a character, eight characters (as Popup_ChangeName).
@@ -38,6 +44,7 @@
         EventListener.Get(quickJoin_btn).onClick = OnClickFunction;
         EventListener.Get(icon_btn).onClick = OnClickFunction;
         EventListener.Get(create_btn).onClick = OnClickFunction;
+        name_Input.onEndEdit.AddListener(OnNameEndEdit);
     }
 
     private Guild_Main Main
@@ -49,24 +56,84 @@
     {
         PoolManager.Instance.DespawnList(GUILD_TAG, guild_list);
         name_Input.text = string.Empty;
+        // Until the next SetNotJoinViewInfo, an edit of the name must not bring back old rows.
+        listFilter = null;
     }
 
     public void SetNotJoinViewInfo()
     {
+        listFilter = GetFilter(name_Input.text);
+        // The icon is refreshed even when there is no guild to list.
+        ShowGuildList();
+        SelectIcon();
+    }
+
+    private void OnNameEndEdit(string text)
+    {
+        // The box also ends its edit when it is hidden while focused; no rows are spawned then.
+        if (listFilter == null || !gameObject.activeInHierarchy)
+            return;
+        string filter = GetFilter(text);
+        if (filter == listFilter)
+            return;
+        listFilter = filter;
+        ShowGuildList();
+    }
+
+    private string GetFilter(string text)
+    {
+        return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
+    }
+
+    private void ShowGuildList()
+    {
         PoolManager.Instance.DespawnList(GUILD_TAG, guild_list);
-        // With either the reply or its data null, the list stays empty, but the icon below is
-        // still refreshed.
+        // With either the reply or its data null, the list stays empty.
         if (GameAPI.Instance.GetSystem_Corps_Query() != null && GameAPI.Instance.GetSystem_Corps_Query().corps_query_data != null)
         {
-            foreach (string key in GameAPI.Instance.GetSystem_Corps_Query().corps_query_data.data_Dict.Keys)
+            foreach (string key in GetListedKeys())
             {
                 GameObject row = PoolManager.Instance.SpawnInList(GUILD_TAG, guild_Obj, guild_list);
                 row.name = key;
                 Utility.GetComponent<Text>(row, "Name_Text").text = GameAPI.Instance.GetSystem_Corps_Query().corps_query_data.GetData(key).corps_name;
+                // A reused row may keep its old place, so the order is set again here.
+                row.transform.SetAsLastSibling();
                 row.SetActive(true);
             }
         }
-        SelectIcon();
+    }
+
+    /// <summary>
+    /// The keys of the guilds matching listFilter: equal names, then names starting with it, then
+    /// names containing it, each group in query order. An empty filter matches every guild.
+    /// </summary>
+    private List<string> GetListedKeys()
+    {
+        List<string> listed = new List<string>();
+        List<string> starting = new List<string>();
+        List<string> containing = new List<string>();
+        foreach (string key in GameAPI.Instance.GetSystem_Corps_Query().corps_query_data.data_Dict.Keys)
+        {
+            if (listFilter.Length == 0)
+            {
+                listed.Add(key);
+                continue;
+            }
+            string corpsName = GameAPI.Instance.GetSystem_Corps_Query().corps_query_data.GetData(key).corps_name;
+            // A guild without a name can match no text.
+            if (string.IsNullOrEmpty(corpsName))
+                continue;
+            int index = corpsName.IndexOf(listFilter, System.StringComparison.OrdinalIgnoreCase);
+            if (index == 0 && corpsName.Length == listFilter.Length)
+                listed.Add(key);
+            else if (index == 0)
+                starting.Add(key);
+            else if (index > 0)
+                containing.Add(key);
+        }
+        listed.AddRange(starting);
+        listed.AddRange(containing);
+        return listed;
     }
 
     public void SelectIcon()
